The space type numbers are banded by hundreds (points, curves, surfaces, annotations and complex elements), but that rule exists only in comments. Code holding a value cannot ask whether it is, say, a curve or a surface without listing members or repeating the limits by hand, and such copies go stale when a kind is added.

Make the banding something code can ask about. It should answer for every number, including those outside any band, and let a caller recognise numbers no member uses and the values that close a band. Existing members and their numbers must stay as they are.

The header comment states a real rule: members are banded by hundreds, points from 101, curves from 201, surfaces from 301, annotations from 401 and complex elements from 501, with a Free value closing each band. Nothing in code expresses that rule. The enum gives numbers to names, and the grouping that makes those numbers worth banding can only be read by a person.

The cost falls on whoever needs the group rather than the exact kind. To treat every surface alike, code has to list each surface member or write a comparison against 301 and 400. A list misses the next surface kind somebody adds. A comparison puts numbers in a second place, where nothing ties them to this enum. The rule belongs next to the numbers, so I want one definition of it here.

The present lines already contain what that definition needs. Each band ends in a Free value: st_FreePoint3D at 200, st_FreeCurve3D at 300, st_FreeSurface at 400, st_FreeLegend at 500 and st_FreeItem at 600. Each band begins one past the previous closing value. So the upper bounds alone, tested in ascending order, settle the band, and the only lower bound I need to state is where points start, at 101.

I put the answer in GetBand, an extension method that returns a small enum, MbeSpaceBand. A switch expression with relational patterns suits it: anything below st_Point3D is None, anything up to st_FreePoint3D is Point, anything up to st_FreeCurve3D is Curve, and so on through st_FreeItem. The file uses a file-scoped namespace, so its language version is recent enough for relational patterns, and those patterns accept enum constants.

I consider dividing by a hundred instead and reject it. The closing values sit on the round number, so 300 divided by 100 gives 3 while 299 gives 2, although both belong to the curves. Subtracting one first repairs that, but the formula then hides the limits in arithmetic and never mentions the Free members. Comparing against the members keeps the enum as the only place where the limits are written.

Another tempting route is to add first and last markers to the enum itself, such as a second name for 201. I avoid that because two names for one number make ToString ambiguous about which name it returns, and two case labels for the same number do not compile together in one switch. Leaving MbeSpaceType's member set alone rules out both. It also keeps the new names out of any listing of the enum's values, which would otherwise grow.

Take 228, st_CoonsDerivative. Today the type offers nothing beyond the name and the number, and the fact that it is a curve is only in the comments. With GetBand it passes the point limit of 200, falls at or below 300 and comes back as Curve, so IsCurve is true and IsSurface is false. At the edge, 300 is still Curve and 301 is Surface, which agrees with the header's statement that surfaces start at 301.

Now take 250. C# allows any integer to be cast to an enum, so a number read from a model file can probably arrive here without matching a member. The comment on st_FreeCurve3D says 229 to 299 are unassigned. GetBand still answers Curve for 250, because the band is reserved for curves whether or not the slot is taken. That is useful for a newer kind this enum does not know, but a caller may want to know that the number has no name.

That is why I add IsAssigned, which asks Enum.IsDefined whether a member has the number. For 250 it is false and for 228 it is true. I prefer asking the enum over writing down the used ranges, since those ranges move whenever a kind is added. Enum lives in System, so I add the using directive above the namespace instead of relying on project settings for implicit imports. The non-generic overload works on every framework version that matters here.

The closing values need a word of their own. They are members, so IsAssigned is true for them, and they sit inside their band, so GetBand counts 400 as Surface. The comment on the point band supports that reading, since it says a point kind falls in 101 to 200, inclusive. A caller that wants ordinary kinds only must be able to tell them apart, so IsBandEnd is true for exactly the five Free values and false for everything else.

Values outside the bands need a defined answer as well. Zero and one, the undefined value and the general space item, lie below the points, and so do 2 to 100 and any negative number. Anything above 600 is past the last band. All of these give None, which I make the zero of MbeSpaceBand so that an unset field of that type also reads as no band. I do not throw for them, because asking for the band of an unknown number is a fair question.

The Free values now carry weight in code, so their comments have to say so. Someone who moves st_FreeSurface or gives a new surface kind a number above it changes what GetBand returns. I extend each of the five comments with that consequence, at the value where the mistake would be made, and I have the header name MbeSpaceTypeBands. The existing sentences about used and unassigned numbers remain true, so I keep them.

Existing code sees no difference. The 3D parser has case labels on MbeSpaceType for assembly and instance kinds, and I rename, renumber and remove no member. The new types are internal like the enum, so nothing leaks out of the assembly. Whether another type in the namespace already has an IsPoint or IsCurve extension for this enum still has to be checked, though a clash is unlikely. Moving the parser over to the new methods is a separate step.

Tests should pin the edges, because that is where a wrong operator shows. For GetBand I want 100 and 101, then both sides of each closing value: 200 and 201, 300 and 301, 400 and 401, 500 and 501, and finally 600 and 601, with 0, 1 and -1 as None. For IsAssigned, 349 is true and 350 is false. A loop over every member that IsBandEnd accepts should find five of them, each in a different band.

@@ -2,8 +2,11 @@
  * Enumerates kinds of geometric and modeling objects, each pinned to an explicit integer so values
  * do not shift when members are reordered. Members are banded by hundreds: points from 101, curves
  * from 201, surfaces from 301, annotations from 401 and complex elements from 501. Each band is
- * closed by a Free value at its upper bound.
+ * closed by a Free value at its upper bound. MbeSpaceTypeBands answers questions about the bands in
+ * code and takes their limits from the Free values, so the numbers are written down only here.
  */
+using System;
+
 namespace Welletec.Pilot.BimServer.ParserOther3D;
 
 internal enum MbeSpaceType
@@ -21,6 +24,8 @@
     /// <summary>
     /// Upper bound of the point band, so a point kind falls in 101 to 200. The numbers from 102 to
     /// 199 are unassigned.
+    /// <see cref="MbeSpaceTypeBands.GetBand"/> ends the point band at this value and starts the
+    /// curve band right after it, so a new point kind needs a number below this one.
     /// </summary>
     st_FreePoint3D = 200,
     // ------------------------------------------
@@ -62,6 +67,8 @@
 
     /// <summary>
     /// Closes the curve band at 300. Curve kinds use 201 to 228, leaving 229 to 299 unassigned.
+    /// <see cref="MbeSpaceTypeBands.GetBand"/> ends the curve band at this value and starts the
+    /// surface band right after it, so a new curve kind needs a number below this one.
     /// </summary>
     st_FreeCurve3D = 300,
     // ------------------------------------------
@@ -131,6 +138,8 @@
 
     /// <summary>
     /// Closes the surface band at 400, above the surface kinds at 301 to 349.
+    /// <see cref="MbeSpaceTypeBands.GetBand"/> ends the surface band at this value and starts the
+    /// annotation band right after it, so a new surface kind needs a number below this one.
     /// </summary>
     st_FreeSurface = 400,
     // ------------------------------------------
@@ -154,6 +163,8 @@
 
     /// <summary>
     /// Closes the annotation band at 500, above the annotation kinds at 401 to 413.
+    /// <see cref="MbeSpaceTypeBands.GetBand"/> ends the annotation band at this value and starts the
+    /// complex-element band right after it, so a new annotation kind needs a number below this one.
     /// </summary>
     st_FreeLegend = 500,
     // ------------------------------------------
@@ -175,7 +186,74 @@
     st_Collection = 511,
     /// <summary>
     /// Last member and upper bound of the complex-element band, whose kinds run from 501 to 511.
+    /// <see cref="MbeSpaceTypeBands.GetBand"/> reports no band for any number above this value.
     /// </summary>
     st_FreeItem = 600
     // ------------------------------------------
 }
+
+/// <summary>
+/// Names the band of numbers that an <see cref="MbeSpaceType"/> value falls in.
+/// </summary>
+internal enum MbeSpaceBand
+{
+    /// <summary>
+    /// The value lies outside every band, as st_Undefined and st_SpaceItem do. Zero, so an unset
+    /// field of this type reads as no band.
+    /// </summary>
+    None = 0,
+    Point = 1,
+    Curve = 2,
+    Surface = 3,
+    Annotation = 4,
+    ComplexElement = 5
+}
+
+/// <summary>
+/// Answers questions about the bands of <see cref="MbeSpaceType"/>. Every method accepts any number
+/// cast to the enum, including numbers that no member uses.
+/// </summary>
+internal static class MbeSpaceTypeBands
+{
+    /// <summary>
+    /// Returns the band that the value falls in. The closing Free value belongs to its band, and so
+    /// do the unassigned numbers below it.
+    /// </summary>
+    public static MbeSpaceBand GetBand(this MbeSpaceType type) => type switch
+    {
+        // Each band starts right after the previous one ends, so the order of the arms matters.
+        < MbeSpaceType.st_Point3D => MbeSpaceBand.None,
+        <= MbeSpaceType.st_FreePoint3D => MbeSpaceBand.Point,
+        <= MbeSpaceType.st_FreeCurve3D => MbeSpaceBand.Curve,
+        <= MbeSpaceType.st_FreeSurface => MbeSpaceBand.Surface,
+        <= MbeSpaceType.st_FreeLegend => MbeSpaceBand.Annotation,
+        <= MbeSpaceType.st_FreeItem => MbeSpaceBand.ComplexElement,
+        _ => MbeSpaceBand.None
+    };
+
+    public static bool IsPoint(this MbeSpaceType type) => type.GetBand() == MbeSpaceBand.Point;
+
+    public static bool IsCurve(this MbeSpaceType type) => type.GetBand() == MbeSpaceBand.Curve;
+
+    public static bool IsSurface(this MbeSpaceType type) => type.GetBand() == MbeSpaceBand.Surface;
+
+    public static bool IsAnnotation(this MbeSpaceType type) => type.GetBand() == MbeSpaceBand.Annotation;
+
+    public static bool IsComplexElement(this MbeSpaceType type) => type.GetBand() == MbeSpaceBand.ComplexElement;
+
+    /// <summary>
+    /// True only for the Free values that close the bands.
+    /// </summary>
+    public static bool IsBandEnd(this MbeSpaceType type) =>
+        type is MbeSpaceType.st_FreePoint3D
+            or MbeSpaceType.st_FreeCurve3D
+            or MbeSpaceType.st_FreeSurface
+            or MbeSpaceType.st_FreeLegend
+            or MbeSpaceType.st_FreeItem;
+
+    /// <summary>
+    /// True when a member of the enum has this number. A number can fall in a band and still be
+    /// unassigned.
+    /// </summary>
+    public static bool IsAssigned(this MbeSpaceType type) => Enum.IsDefined(typeof(MbeSpaceType), type);
+}
